Pickup drop icons in the dungeon info panel always go in one row at full size, however many there are, so a long drop list runs past the edge of its background. The row is also not truly centred once cells are wider than the icons, and the first-reward row drifts the same way. Drop icons should stay inside their background in both the normal and wave layouts, using more rows or smaller icons only when one row does not fit. Both grids should be centred, and repeated refreshes must not shift or shrink anything.

The pickup grid is laid out today by a plain Reposition followed by CenteringGrid. Nothing in that pair looks at the size of the background. CenteringGrid takes the child count, multiplies it by cellWidth and moves the grid left by half of that, so its arithmetic assumes a single row of any length. The background has its own size, which ChangeWindowStyle sets per mode, and the two are never compared.

The centring itself is also off. The x value is half an icon, minus half of count times cellWidth, plus (count - 1) times the gap between cellWidth and 72. If the gap is zero this lands correctly. Otherwise the error is the gap times (count - 1.5), so it grows with the number of icons. The worked example in the comment shows it: three icons at cellWidth 80 give x = -68, which puts the icon centres at -68, 12 and 92, and their middle is 12 instead of 0.

Take six drops at cellWidth 80 with a background 420 wide and 180 high, all at scale 1. Today x is 36 - 240 + 40 = -164, so the icon centres run from -164 to 236 and the last icon's right edge is at 272. A background centred on 0 ends at 210, so most of that last icon hangs outside. Correct centring alone does not save it, because the row is 472 wide.

So I need two things: a centring formula that is right for any cell width, and a fitting step for the pickup grid that knows the background. The first belongs in CenteringGrid, since both grids go through it. The position of the first column's centre should be minus half the distance between the first and last column, multiplied by the grid's x scale. For three icons that gives -80, 0 and 80. For the first-reward grid it means a lone icon at cellWidth 80 moves from -4 to 0, and a pair from -36 and 44 to -40 and 40.

For the fitting I consider simply shrinking the row, which is the smallest change. It wastes the height of the background, though, and the wave layout, with a background scale of its own, probably has height to spare. Wrapping alone fails in the other direction once the rows run out of height. Trying each row count and keeping the one that allows the largest icons covers both cases with one rule, and the number of candidates is never more than the number of drops.

I go through row counts from one upwards and take the column count as the drops divided by the rows, rounded up. The factor is the smallest of 1, available width over needed width, and available height over needed height. A later candidate wins only when its factor is strictly larger, so one row is kept whenever it fits at full size. Deriving columns from rows also balances the rows: six drops in two rows become three and three, not five and one.

With 8 units of padding the 420 by 180 background leaves 404 by 164. Five drops need 392 and stay in one row at factor 1. Six drops need 472 in one row, a factor of about 0.86, but two rows of three need only 232 by 152, so they fit at factor 1 with columns at -80, 0 and 80. Twelve drops get about 0.42 in one row, 0.86 in two rows of six and 0.71 in three rows of four, so two rows win.

Rows need a vertical pitch. The grid's cellHeight has had no visible effect while everything sat in one row, so whatever value it holds was probably never tuned, and a zero there would stack the rows on top of each other. The icons are 72 by 72, so I use cellWidth for both directions. That leaves single rows alone and gives equal gaps when there are several.

Repeated calls are the trap here. Scaling from the current localScale, or raising the current y by half the extra rows, would compound with every InitWith. I therefore remember the grid's position and scale before the class first changes them and derive every layout from those. I take them on first use and not in Awake, because if InitWith ran before Awake the remembered scale would be zero and the icons would vanish.

The background's localScale serves as its size, in line with how a sliced sprite is sized in this version of NGUI. That size is in the units of the background's parent, so I divide by the grid's authored scale before comparing. This relies on the grid and the background sharing a parent space and a common centre. That is probably so, since the present centring already works around x = 0, but it still has to be checked in the prefab.

The available area also gets a floor of one icon in each direction. Without it, a background barely taller than an icon would make the padding shrink even a single icon that shows at full size today. With the floor, a single row that fits the width keeps its authored scale whatever the height says. The padding is an inspector value with a default, so existing scenes should load with 8 by 8 and need no changes.

InitWith applies the style before the null check, so a null info can switch the background while earlier icons stay in place. Icons arranged for a large wave background could then stick out of a smaller normal one. Running the fit again in that branch keeps them inside the new background, and with an empty grid it returns at once. The comment there should also say that the order now matters, because the fit reads the size the style has just set.

The signature of InitWith stays as it is. DungeonLevelList and RoomCreateWindow both call it with the item's DungeonSrcData and a reward object, and both pick up the new layout without any change on their side. The grid's maxPerLine, cellHeight, scale and position hold the result, so if UIGrid repositions itself when it starts, as it probably does, it arrives at the same arrangement.

A test should pin the five, six and twelve drop cases against a 420 by 180 background, checking columns, scale and that all icon edges lie inside. It should call InitWith twice with the same data and expect an identical grid position and scale, then go from a long list to a short one and expect the authored scale back. One and two first rewards at cellWidth 80 should sit symmetrically around 0. A switch from wave to normal with a null info should leave the old drops inside the normal background.

@@ -4,8 +4,9 @@
  * applies those defaults for normal dungeons, or the inspector's wave-mode values for wave
  * dungeons, which also hide the first-reward panel. InitWith sets that layout and then refills the
  * grids. Each fill destroys the old icons, clones new ones from one prefab, names them Item00,
- * Item01 and so on, then repositions and centres the grid. Clicking an icon opens an
- * ItemDetailWindow as a child of this panel.
+ * Item01 and so on, then repositions and centres the grid. The pickup grid is also wrapped into
+ * rows, and shrunk if needed, so that it stays inside its background in either layout. Clicking
+ * an icon opens an ItemDetailWindow as a child of this panel.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -47,6 +48,13 @@
     Vector3 pickupWaveModeBgScale;
 
     /// <summary>
+    /// Space kept free between the pickup icons and each edge of their background, in the same
+    /// units as the background's scale.
+    /// </summary>
+    [SerializeField]
+    Vector2 pickupBgPadding = new Vector2(8f, 8f);
+
+    /// <summary>
     /// Captured in Awake, which must run before the first InitWith, or a later non-wave call
     /// restores zero vectors.
     /// </summary>
@@ -54,7 +62,17 @@
 
     Vector3 defaultPickupBgScale;
 
-
+    /// <summary>
+    /// Position and scale of the pickup grid before this class first changed them. Every layout
+    /// starts from these, so repeated calls do not add up. Null until the first layout.
+    /// </summary>
+    Vector3? authoredPickupGridPos;
+
+    Vector3? authoredPickupGridScale;
+
+    /// <summary>
+    /// Size of one icon in grid units, used to measure how much room the rows and columns need.
+    /// </summary>
     static readonly Vector2 iconScale = new Vector2(72f, 72f);
     /// <summary>
     /// Two-digit padding keeps names in index order when compared as text (Item09 before Item10),
@@ -91,12 +109,14 @@
 
     public void InitWith(DungeonInfoSrcData dungeonSrcData, DungeonRewardItemInfo info)
     {
-        // The layout is applied before the null check, so a null info still switches the style but
-        // leaves icons from an earlier call in both grids.
+        // The layout is applied first because the pickup grid is fitted to the background size it
+        // sets. A null info still switches the style but leaves icons from an earlier call in both
+        // grids, so the old pickup icons are fitted again to the new background.
         ChangeWindowStyle(dungeonSrcData.DungeonMode);
 
         if (null == info)
         {
+            FitPickupGrid();
             return;
         }
 
@@ -213,8 +233,7 @@
             }
         });
 
-        pickupDropItemTable.Reposition();
-        CenteringGrid(pickupDropItemTable);
+        FitPickupGrid();
     }
 
     [SerializeField]
@@ -261,22 +280,110 @@
         objects.ForEach(g =>
         {
             // Detaching takes effect at once, while Destroy waits until the end of the frame, so
-            // Reposition and childCount in CenteringGrid see only the new icons.
+            // Reposition and childCount in the layout methods see only the new icons.
             g.transform.parent = null;
             Destroy(g);
         });
     }
 
+    /// <summary>
+    /// Arranges the pickup icons so that they stay inside the background ChangeWindowStyle has
+    /// applied. One row at the authored scale is kept whenever it fits; otherwise the number of
+    /// rows that allows the largest icons is used.
+    /// </summary>
+    void FitPickupGrid()
+    {
+        UIGrid grid = pickupDropItemTable;
+        int cnt = grid.transform.childCount;
+
+        if (cnt == 0)
+        {
+            return;
+        }
+
+        // Taken here and not in Awake, so the values are right even if InitWith runs first.
+        if (authoredPickupGridScale == null)
+        {
+            authoredPickupGridPos = grid.transform.localPosition;
+            authoredPickupGridScale = grid.transform.localScale;
+        }
+
+        Vector3 basePos = authoredPickupGridPos.Value;
+        Vector3 baseScale = authoredPickupGridScale.Value;
+
+        // The icons are square, so rows are spaced like columns.
+        grid.cellHeight = grid.cellWidth;
+
+        Vector2 area = CalcPickupArea(baseScale);
+        int bestRows = 1;
+        int bestColumns = cnt;
+        float bestFactor = 0f;
+
+        for (int rows = 1; rows <= cnt; rows++)
+        {
+            // Rounded up, which also balances the rows: 6 icons in 2 rows become 3 and 3.
+            int columns = (cnt + rows - 1) / rows;
+            float factor = CalcFitFactor(grid, columns, rows, area);
+
+            // Only a strictly larger factor wins, so fewer rows are preferred on a tie.
+            if (factor > bestFactor)
+            {
+                bestRows = rows;
+                bestColumns = columns;
+                bestFactor = factor;
+            }
+        }
+
+        grid.maxPerLine = bestColumns;
+        grid.transform.localScale = new Vector3(baseScale.x * bestFactor, baseScale.y * bestFactor, baseScale.z);
+        grid.Reposition();
+        CenteringGrid(grid);
+
+        // Rows grow downwards from the first one, so the grid moves up by half of the extra rows.
+        Vector3 pos = grid.transform.localPosition;
+        pos.y = basePos.y + (bestRows - 1) * grid.cellHeight * grid.transform.localScale.y / 2f;
+        grid.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Room inside the pickup background in grid units. It is never less than one icon, so a tight
+    /// background does not shrink a single row that fits its width.
+    /// </summary>
+    Vector2 CalcPickupArea(Vector3 gridScale)
+    {
+        // The scale of a sliced sprite is its size.
+        Vector3 bgSize = pickupDropItemBg.transform.localScale;
+        float width = (bgSize.x - pickupBgPadding.x * 2f) / gridScale.x;
+        float height = (bgSize.y - pickupBgPadding.y * 2f) / gridScale.y;
+        return new Vector2(Mathf.Max(width, iconScale.x), Mathf.Max(height, iconScale.y));
+    }
+
+    /// <summary>
+    /// Factor that makes the given columns and rows fit the area; 1 if they fit as they are.
+    /// </summary>
+    float CalcFitFactor(UIGrid grid, int columns, int rows, Vector2 area)
+    {
+        float width = (columns - 1) * grid.cellWidth + iconScale.x;
+        float height = (rows - 1) * grid.cellHeight + iconScale.y;
+        return Mathf.Min(1f, Mathf.Min(area.x / width, area.y / height));
+    }
+
+    /// <summary>
+    /// Centres the columns of the grid on x = 0 of its parent; y and z are left alone.
+    /// </summary>
     void CenteringGrid(UIGrid grid)
     {
-
         // Every child is counted, including the money icon.
-        float cnt = grid.transform.childCount;
-
-        float widthOffset = grid.cellWidth - iconScale.x;
-        // Worked example: cellWidth 80, icon width 72, 3 icons, scale x 1. widthOffset = 8, and x
-        // = 36 - 3*80/2 + 2*8*1 = 36 - 120 + 16 = -68.
-        grid.transform.localPosition = new Vector3(iconScale.x / 2 - cnt * grid.cellWidth / 2 + (cnt - 1) * widthOffset * grid.transform.localScale.x, grid.transform.localPosition.y, grid.transform.localPosition.z);
+        int cnt = grid.transform.childCount;
+        // A maxPerLine of 0 means that all icons share one row.
+        int columns = grid.maxPerLine > 0 ? Mathf.Min(cnt, grid.maxPerLine) : cnt;
+
+        // Worked example: cellWidth 80, 3 columns, scale x 1. span = 2*80*1 = 160, so x = -80 and
+        // the icons sit at -80, 0 and 80.
+        float span = Mathf.Max(columns - 1, 0) * grid.cellWidth * grid.transform.localScale.x;
+        Vector3 pos = grid.transform.localPosition;
+        pos.x = -span / 2f;
+        grid.transform.localPosition = pos;
     }
 
     void ChangeWindowStyle(SolteRex.e_DungeonMode dungeonMode)
